When the hybrid drawer refuses to start drawing, the user gets a popup at most once for each popup slot for the lifetime of the drawer. After that, refusals are silent. The 3D-not-allowed and the drawing-on-3D-models messages share one slot, so whichever shows first hides the other for good. Callers only get false back and cannot tell why drawing was refused.

Each refusal should be explained independently of the others. A message should show again after a short while if the user keeps trying. The reason for the last refusal should be available to callers.

SetForcedDrawingState is where every refusal happens. There are five ways the drawer turns a start request down: a UI object is selected, the session or an AR space vetoes 3D, a non-VR drawer is over a surface whose media type is not drawable, a non-VR drawer is over nothing, or the 2D surface fails DrawingPenTip.IsSurfaceDrawable. In each case it calls ForceStopDrawing, which clears _3DMode and _ForcedDrawing. Then, except in the UI case, it tries to show a fade popup. Every popup is guarded by a PelberiaPopup field that is only ever assigned, never cleared. So the first "This Viewer is locked" message is also the last one for that drawer.

The field comment states the consequence plainly. _3DNotAllowedPopup serves both the 3D-disallowed message and the "You can't draw on 3D models" message. A user who was once told that 3D drawing is not allowed will never learn later that a model surface is the reason a pen stroke did nothing. Worse, after the first refusal of any kind, the caller only sees SetForcedDrawingState return false. Nothing tells the user or the calling code why. The caller is probably the synchronized drawer that owns this instance; it already configures it through SetAllow3D, SetMaterial and the indicator methods. That caller has no way to react to the reason, for example by highlighting the locked viewer.

I want two things. The first is a per-reason record of when each message was last shown, so that messages no longer suppress each other and can reappear after a cooldown. The second is a public property holding the reason for the most recent refusal. To do this, I describe every refusal with a nested public enum, DrawingRefusal. It has None, PointerOverUI, ThreeDeeNotAllowed, ThreeDeeNotSupportedInAR, IotSurface, ModelSurface, PortalSurface, UnsupportedSurface, TwoDeeOnly and ViewerLocked. A single private NotifyRefusal method records the reason in _lastRefusal and looks up its message. It then consults a Dictionary keyed by reason that holds the unscaled time at which that popup was last shown.

I considered simply nulling the popup fields when tracing stops or when drawing is turned off. That would keep the shared-slot problem and the silent caller. It would also tie popup frequency to how the user toggles the pen instead of to time. Another option is to watch the returned PelberiaPopup for dismissal. But I know nothing about that type beyond its existence, so I don't want to depend on its lifecycle. A plain time check against Time.unscaledTime is self-contained. Unscaled time also keeps working if the game's time scale is ever set to zero.

The messages themselves must not change. GetRefusalMessage maps each reason to the exact strings the old branches used, and returns null for PointerOverUI, UnsupportedSurface and None. The old code showed no popup in those cases: the UI case returned silently, an unrecognised media type fell through all three checks, and a missing ViewerRoot went to the catch. NotifyRefusal records the reason and returns early when the message is null, so those cases stay silent. Every popup is still built with MessageType ACTION, as both old construction styles did.

The AR and session veto is the one branch that previously picked a string with a ternary. It now picks the reason with the same ternary on isARSpace. The evaluation order of the condition above it does not change, and ForceStopDrawing and the "kick out" return stay where they are. The only difference is that AR and session vetoes now have separate cooldowns. A user who hits "3D drawing not allowed" and then enters an AR space sees the AR message too.

I keep the surface branch's structure on purpose. The explicit cast to ViewerRoot inside try, with the bare catch, is how the code already handles non-ViewerRoot parents and null viewers, and I don't want to change which inputs reach which branch. Inside the try, the three independent ifs become an else-if chain ending in UnsupportedSurface. MediaType holds one value at a time, so this picks the same message the old ifs would. The catch additionally records UnsupportedSurface. This makes sure every refusal on this path leaves a reason rather than whatever an earlier call stored. One edge case: if the popup call itself throws inside the try, the catch overwrites the reason with UnsupportedSurface. The old catch also silently swallowed popup failures, so I accept this. The comment above the cast is updated to say that the catch now records an unsupported surface.

The 2D-only fallback used to be an else-if on _2DOnlyAllowedPopup being null. It becomes a plain else that notifies TwoDeeOnly. The locked-viewer branch keeps its ForceStopDrawing and its return, and only the popup block is replaced by NotifyRefusal(ViewerLocked). The comment above that branch changes to say that the refusal is recorded as a locked viewer.

The local popupSettings object at the top of SetForcedDrawingState has no use once all popups are built in one place. I replace it with a reset of _lastRefusal to None. It sits after the early return for a request that matches the current state. So a no-op request leaves the last reason untouched, and any real state change starts clean. Turning drawing off, or starting successfully in either mode, leaves LastRefusal at None. The doc comment on SetForcedDrawingState now says this and names LastRefusal as the way to learn why false came back.

The return values do not change for any input. Every refusal path still calls ForceStopDrawing and returns _ForcedDrawing, which is false. The accepted paths still reach UpdateState or StartNewExtruder exactly as before. The calls made by the synchronized drawer are unaffected: SetAllow3D, SetMaterial, SetDrawingIndicatorTracing and SetDrawingIndicatorColor keep their signatures and behaviour. The removed PelberiaPopup fields were private.

Here is a concrete example. A desktop drawer (allow3D false) points at a locked 2D viewer at unscaled time 10 and presses draw. Today it shows "This Viewer is locked" and stores the popup. A retry at 12, or at 300, shows nothing, and the caller gets false with no explanation. With the new lines, the request at 10 shows the popup and sets LastRefusal to ViewerLocked. The retry at 12 is inside the five-second window, so it shows nothing but still reports ViewerLocked. A retry at 16 shows the popup again.

A second example. A VR drawer in a session with 3D drawing disabled presses draw in the air, then later aims at a Unity model. But since it is VR, that path goes through the allow3D branch, so take a non-VR drawer instead. It first points at empty space, where hitSurface is null, and then at a model's surface. Today the first attempt stores _2DOnlyAllowedPopup, and the second stores _3DNotAllowedPopup. If an earlier session veto had already filled that slot, the model message would never appear. Now TwoDeeOnly and ModelSurface each have their own entry, so both messages appear, and LastRefusal ends as ModelSurface.

Tests should pin down several things. Each reason shows its exact original text once. A repeat within the cooldown is silent but still updates LastRefusal, and a repeat after the cooldown shows again. The model and session-veto messages no longer block each other. PointerOverUI and UnsupportedSurface never produce a popup. A no-op call leaves LastRefusal unchanged, while turning drawing off resets it to None. A surface parent without a ViewerRoot still ends in the catch with UnsupportedSurface and returns false.

@@ -51,6 +51,32 @@
         }
 
         /// <summary>
+        /// Why the most recent state change requested through SetForcedDrawingState was refused,
+        /// or None when it took effect. A request that matches the current state leaves it as is.
+        /// </summary>
+        public DrawingRefusal LastRefusal
+        {
+            get
+            {
+                return _lastRefusal;
+            }
+        }
+
+        public enum DrawingRefusal
+        {
+            None,
+            PointerOverUI,
+            ThreeDeeNotAllowed,
+            ThreeDeeNotSupportedInAR,
+            IotSurface,
+            ModelSurface,
+            PortalSurface,
+            UnsupportedSurface,
+            TwoDeeOnly,
+            ViewerLocked
+        }
+
+        /// <summary>
         /// A circle with the same thickness as the default shape, built in the constructor.
         /// </summary>
         private readonly ExtrudeShape _3dShape;
@@ -70,15 +96,15 @@
         /// </summary>
         private NetworkedViewerController _lockedViewer;
         /// <summary>
-        /// None of the popup fields is reset in this class, so each popup appears at most once per
-        /// drawer. _3DNotAllowedPopup is shared by the 3D-disallowed and 3D-model messages, so
-        /// whichever shows first suppresses the other.
-        /// </summary>
-        private PelberiaPopup _2DOnlyAllowedPopup;
-        private PelberiaPopup _3DNotAllowedPopup;
-        private PelberiaPopup _IotNotAllowedPopup;
-        private PelberiaPopup _PortalNotAllowedPopup;
-        private PelberiaPopup _viewerLockedPopup;
+        /// Seconds that must pass before the popup for the same refusal reason is shown again.
+        /// </summary>
+        private const float RefusalPopupCooldownSeconds = 5f;
+        /// <summary>
+        /// The unscaled time at which each refusal popup was last shown. It is tracked per reason,
+        /// so one message never suppresses another.
+        /// </summary>
+        private readonly Dictionary<DrawingRefusal, float> _refusalPopupShownAt = new Dictionary<DrawingRefusal, float>();
+        private DrawingRefusal _lastRefusal = DrawingRefusal.None;
 
         /// <summary>
         /// The two event handlers work together: each new extruder raises a flag, and the next
@@ -166,8 +192,9 @@
 
         /// <summary>
         /// A request for the current state returns immediately. Turning on chooses 2D or 3D from
-        /// where the tracer is and may refuse, in which case false is returned. Turning off ends
-        /// the stroke but keeps the shape and material.
+        /// where the tracer is and may refuse, in which case false is returned and LastRefusal
+        /// says why. Turning off ends the stroke but keeps the shape and material. Any request
+        /// that changes the state first resets LastRefusal to None.
         /// </summary>
         public bool SetForcedDrawingState(bool on)
         {
@@ -176,8 +203,7 @@
                 return _ForcedDrawing;
             _ForcedDrawing = on;
 
-            PopupSettings popupSettings = new PopupSettings();
-            popupSettings.MessageType = PopupManager.MessageType.ACTION;
+            _lastRefusal = DrawingRefusal.None;
             
             
             if (on)
@@ -192,6 +218,7 @@
                     // so drawing is cancelled without a popup.
                     if (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.layer == LayerMask.NameToLayer("UI")) {
                         ForceStopDrawing();
+                        NotifyRefusal(DrawingRefusal.PointerOverUI);
                         return _ForcedDrawing;
                     }
 
@@ -207,11 +234,7 @@
                         {
                             ForceStopDrawing();
 
-                            if (_3DNotAllowedPopup == null)
-                            {
-                                string message = isARSpace ? "3D drawing not supported in AR spaces" : "3D drawing not allowed";
-                                _3DNotAllowedPopup = PopupManager.Instance.CallFadePopup(new PopupSettings { Message = message, MessageType = PopupManager.MessageType.ACTION });
-                            }
+                            NotifyRefusal(isARSpace ? DrawingRefusal.ThreeDeeNotSupportedInAR : DrawingRefusal.ThreeDeeNotAllowed);
 
                             //3d drawing not allowed in current space, kick out
                             return _ForcedDrawing;
@@ -234,61 +257,47 @@
                         {
                             // The explicit cast throws when the root viewer is not a ViewerRoot,
                             // and a null viewer fails when MediaType is read. The catch handles
-                            // both by logging, and no popup is shown.
+                            // both by logging and recording an unsupported surface, with no popup.
                             IContentViewer contentViewer = hitSurface.GetComponentInParent<ContentDrawingUI>().GetRootViewer();
                             try
                             {
                                 ViewerRoot viewerRoot = (ViewerRoot)contentViewer;
                                 Debug.Log("type: " + viewerRoot.MediaType);
-                                if (viewerRoot.MediaType == ContentType.IOT && _IotNotAllowedPopup == null)
-                                {
-                                    popupSettings.Message = "You can't draw on IoT dashboards";
-                                    _IotNotAllowedPopup = PopupManager.Instance.CallFadePopup(popupSettings);
-
-                                }
-
-                                if (viewerRoot.MediaType == ContentType.UNITY_MODEL && _3DNotAllowedPopup == null)
-                                {
-                                    popupSettings.Message = "You can't draw on 3D models";
-                                    _3DNotAllowedPopup = PopupManager.Instance.CallFadePopup(popupSettings);
-                                }
-                                 if (viewerRoot.MediaType == ContentType.GOOGLE_MAP_TILE && _PortalNotAllowedPopup == null)
-                                {
-                                    popupSettings.Message = "You can't draw on portals";
-                                    _PortalNotAllowedPopup = PopupManager.Instance.CallFadePopup(popupSettings);
-                                }
-
+                                if (viewerRoot.MediaType == ContentType.IOT)
+                                    NotifyRefusal(DrawingRefusal.IotSurface);
+                                else if (viewerRoot.MediaType == ContentType.UNITY_MODEL)
+                                    NotifyRefusal(DrawingRefusal.ModelSurface);
+                                else if (viewerRoot.MediaType == ContentType.GOOGLE_MAP_TILE)
+                                    NotifyRefusal(DrawingRefusal.PortalSurface);
+                                else
+                                    NotifyRefusal(DrawingRefusal.UnsupportedSurface);
                             }
                             catch
                             {
                                 //not all drawing surface parents have viewer roots. This is OK.
                                 Debug.Log("viewer does not have viewer root");
+                                NotifyRefusal(DrawingRefusal.UnsupportedSurface);
 
                             }
 
 
                             
                         }
-                        else if (_2DOnlyAllowedPopup == null)
+                        else
                         {
-                            popupSettings.Message = "PC can only draw on 2D viewers";
-                            _2DOnlyAllowedPopup = PopupManager.Instance.CallFadePopup(popupSettings);
+                            NotifyRefusal(DrawingRefusal.TwoDeeOnly);
                         }
                     }
                 }
                 else
                 {
                     // In 2D mode the surface must pass DrawingPenTip.IsSurfaceDrawable; otherwise
-                    // drawing stops with the locked-viewer popup.
+                    // drawing stops and the refusal is recorded as a locked viewer.
                     if (!DrawingPenTip.IsSurfaceDrawable(hitSurface))
                     {
                         ForceStopDrawing();
 
-                        if (_viewerLockedPopup == null)
-                        {
-                            popupSettings.Message = "This Viewer is locked";
-                            _viewerLockedPopup = PopupManager.Instance.CallFadePopup(popupSettings);
-                        }
+                        NotifyRefusal(DrawingRefusal.ViewerLocked);
                         return _ForcedDrawing;
                     }
 
@@ -315,6 +324,51 @@
         {
             _3DMode = false;
             _ForcedDrawing = false;
+        }
+
+        /// <summary>
+        /// Records why a request to draw was refused and shows the matching popup. A reason
+        /// without a message shows nothing. Each reason has its own timestamp, so one refusal never
+        /// hides another's popup, and the same popup appears again once
+        /// RefusalPopupCooldownSeconds have passed since it was last shown.
+        /// </summary>
+        private void NotifyRefusal(DrawingRefusal reason)
+        {
+            _lastRefusal = reason;
+
+            string message = GetRefusalMessage(reason);
+            if (message == null)
+                return;
+
+            float shownAt;
+            if (_refusalPopupShownAt.TryGetValue(reason, out shownAt) && Time.unscaledTime - shownAt < RefusalPopupCooldownSeconds)
+                return;
+
+            _refusalPopupShownAt[reason] = Time.unscaledTime;
+            PopupManager.Instance.CallFadePopup(new PopupSettings { Message = message, MessageType = PopupManager.MessageType.ACTION });
+        }
+
+        private static string GetRefusalMessage(DrawingRefusal reason)
+        {
+            switch (reason)
+            {
+                case DrawingRefusal.ThreeDeeNotAllowed:
+                    return "3D drawing not allowed";
+                case DrawingRefusal.ThreeDeeNotSupportedInAR:
+                    return "3D drawing not supported in AR spaces";
+                case DrawingRefusal.IotSurface:
+                    return "You can't draw on IoT dashboards";
+                case DrawingRefusal.ModelSurface:
+                    return "You can't draw on 3D models";
+                case DrawingRefusal.PortalSurface:
+                    return "You can't draw on portals";
+                case DrawingRefusal.TwoDeeOnly:
+                    return "PC can only draw on 2D viewers";
+                case DrawingRefusal.ViewerLocked:
+                    return "This Viewer is locked";
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
